The cleaning methods for file names and paths promise that a tab becomes a space, but they only keep that promise when the platform counts the tab as invalid or when some other invalid character is also present. Where the tab is a legal file name character, as on Linux, a name with just a tab comes back with the tab still in it. The same item can therefore get different names on different systems. Tabs should always become spaces, for file names and paths, when removing and when replacing. Other results should stay as they are.

All four methods have the same shape. They test the input against a pattern of invalid characters, return it untouched if nothing matches, and otherwise log a debug message, swap tabs for spaces and run the regex. The summaries state the tab rule without any condition, yet the swap sits behind the early return. The comment in RemoveFromFilename even admits that a tab becomes a space only when some invalid character is present.

Whether that matters depends on the platform. The patterns are probably built from what .NET reports as invalid file name characters, going by their names. On Windows that list contains the tab, so a tab alone passes the test and gets swapped. On Linux the list holds only the null character and the forward slash, so a tab alone never gets past the check. The path pattern keeps both slashes and the colon, according to the comment in RemoveFromPath, so on Linux it has even less that could trigger the swap.

Two inputs to RemoveFromFilename on Linux show the inconsistency. For a, tab, b there is no match today, and the method returns the name with its tab. For a, tab, b, slash, c the slash matches, the tab is swapped first, and the result is "a bc". So the treatment of the tab hangs on an unrelated slash further along. With the new condition the first input gives "a b", and the second still gives "a bc". On Windows both inputs already reach the swap, and their results do not move.

The condition for doing work has to match the work that is done. Since the work includes the tab swap, the test has to ask about tabs too. I put that question in a small private helper, NeedsCleaning, which is true when the pattern matches or the value contains a tab. The swap and the regex go into a second helper, Clean, placed right next to it. The present fault comes from the test and the swap disagreeing about tabs in four separate copies, and keeping both halves together makes it harder for that to happen again.

The obvious alternative is to swap tabs at the top of each method and then test the swapped text. That gives the right strings, but it changes the logging on Windows: a name whose only oddity is a tab logs a debug message today, and after an early swap it would no longer match and would return silently. Testing the original input keeps that message. Another option is to add the tab to the patterns themselves. HasInvalidPathChars uses the path pattern directly, so it would start to report a legal Linux path as invalid, which is a different question from whether we tidy it up. I leave that predicate alone.

The order inside NeedsCleaning is deliberate. The regex test comes first and the tab search second, so a null input still fails inside Regex.IsMatch with the same kind of exception as now, instead of failing on the string search. For the tab search I use IndexOf with a char, because it exists on every target framework the project might have, whereas the char overload of Contains does not exist on the older ones.

The replacing methods need a little care because the swap must precede the regex. On Windows, with an underscore as replacement, a, tab, b has to stay "a b" and not become "a_b". Clean keeps that order. On Linux, ReplaceInFilename with an underscore turns a, tab, b, slash, c into "a b_c" both before and after, while a, tab, b on its own changes from untouched to "a b". The replacement string is still handed to Regex.Replace as it is, so dollar sequences in it keep their present meaning, and I move the comment about that along with the call.

Callers can notice two things on platforms where the tab is legal. A name or path holding a tab but nothing invalid now comes back with a space, and the existing debug message is logged for it, since something really is being rewritten. If anything looks up files that were already written with a tab in their name by cleaning the same source name again, it would now look for the version with a space. I think that is inherent in keeping the promise, but it still has to be checked against the callers.

Inputs with neither a tab nor a match still return early with the same string, and an empty string falls in that group. Several tabs each become one space, because the swap works per character, and I see no reason to collapse them.

Tests should cover all four methods with a tab as the only unusual character and expect a space, on Linux as well as Windows, because a Windows-only run passes already. One case should mix a tab with a null character, which is invalid on both platforms and for both patterns, and check that the tab becomes a space while the null character is removed or replaced. A last case should confirm that a plain name comes back unchanged.

@@ -41,67 +41,80 @@
     /// Removes any invalid characters from a filename (not path).
     /// Doesn't check path length. Doesn't check for file existence.
     /// Replaces invalid characters.
-    /// Replaces tab with a space character.
+    /// Replaces tab with a space character, even if nothing else has to be removed.
     /// </summary>
     public string RemoveFromFilename(string file_name)
     {
-        // Returns the input untouched when nothing is invalid. A tab becomes a space only when
-        // some invalid character is present.
-        if (!Regex.IsMatch(file_name, _invalidFileNameCharPattern))
+        // Returns the input untouched when it holds neither an invalid character nor a tab.
+        if (!NeedsCleaning(file_name, _invalidFileNameCharPattern))
             return file_name;
         
         _logger.LogDebug("Removing invalid characters from file name '{file_name:l}'", file_name);
-        // Tabs are swapped for spaces before the regex runs, so a tab is kept as a space rather
-        // than removed.
-        return Regex.Replace(file_name.Replace('\t', ' '), _invalidFileNameCharPattern, string.Empty);
+        return Clean(file_name, _invalidFileNameCharPattern, string.Empty);
     }
 
     /// <summary>
     /// Removes any invalid characters from the complete path (not filename).
-    /// Replaces tab with a space character.
+    /// Replaces tab with a space character, even if nothing else has to be removed.
     /// </summary>
     public string RemoveFromPath(string path)
     {
         // Unlike the file-name pattern, this keeps '\\', '/' and ':'.
-        if (!Regex.IsMatch(path, _invalidPathNameCharPattern))
+        if (!NeedsCleaning(path, _invalidPathNameCharPattern))
             return path;
         
         _logger.LogDebug("Removing invalid characters from item path '{path:l}'", path);
-        return Regex.Replace(path.Replace('\t', ' '), _invalidPathNameCharPattern, string.Empty);
+        return Clean(path, _invalidPathNameCharPattern, string.Empty);
     }
     
     /// <summary>
     /// Replaces any invalid characters in a filename (not path) with the given string.
     /// Doesn't check path length. Doesn't check for file existence.
     /// Replaces invalid characters.
-    /// Replaces tab with a space character.
+    /// Replaces tab with a space character, even if nothing else has to be replaced.
     /// </summary>
     /// <param name="file_name">The file name.</param>
     /// <param name="replace_with">The string to replace invalid characters with.</param>
     public string ReplaceInFilename(string file_name, string replace_with)
     {
-        if (!Regex.IsMatch(file_name, _invalidFileNameCharPattern))
+        if (!NeedsCleaning(file_name, _invalidFileNameCharPattern))
             return file_name;
         
         _logger.LogDebug("Replacing invalid characters with '{replace_with:l}' in file name '{file_name:l}'", replace_with, file_name);
-        // replace_with is inserted literally per invalid character, but '$' sequences in it are
-        // read as regex substitutions.
-        return Regex.Replace(file_name.Replace('\t', ' '), _invalidFileNameCharPattern, replace_with);
+        return Clean(file_name, _invalidFileNameCharPattern, replace_with);
     }
 
     /// <summary>
     /// Replaces any invalid characters in the complete path (not filename) with the given string.
-    /// Replaces tab with a space character.
+    /// Replaces tab with a space character, even if nothing else has to be replaced.
     /// </summary>
     /// <param name="path">The path.</param>
     /// <param name="replace_with">The string to replace invalid characters with.</param>
     public string ReplaceInPath(string path, string replace_with)
     {
-        if (!Regex.IsMatch(path, _invalidPathNameCharPattern))
+        if (!NeedsCleaning(path, _invalidPathNameCharPattern))
             return path;
         
         _logger.LogDebug("Replacing invalid characters with '{replace_with:l}' in item path '{path:l}'", replace_with, path);
-        return Regex.Replace(path.Replace('\t', ' '), _invalidPathNameCharPattern, replace_with);
+        return Clean(path, _invalidPathNameCharPattern, replace_with);
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="Clean"/> would change the value. The tab is tested on its own
+    /// because not every platform lists it as an invalid file name character.
+    /// </summary>
+    private static bool NeedsCleaning(string value, string invalid_char_pattern)
+    {
+        return Regex.IsMatch(value, invalid_char_pattern) || value.IndexOf('\t') >= 0;
+    }
+
+    private static string Clean(string value, string invalid_char_pattern, string replace_with)
+    {
+        // Tabs are swapped for spaces before the regex runs, so a tab is kept as a space rather
+        // than removed or replaced.
+        // replace_with is inserted literally per invalid character, but '$' sequences in it are
+        // read as regex substitutions.
+        return Regex.Replace(value.Replace('\t', ' '), invalid_char_pattern, replace_with);
     }
 
     internal static bool HasInvalidPathChars(string path)
